Tick marks at the ends of a circular scale do not reliably follow their visibility when the interval is a fraction. Rounding can drop an end tick that should show on its interval, draw a hidden one, or give a visible end a near-duplicate. A tick on a range limit can vanish the same way. Also, with the interval origin at zero, a full circle can still show a positive minimum on top of the maximum. End ticks should obey their visibility, sit exactly on the end value, and never double up.

The stepping code computes every tick as a multiple of the interval, or a power of it, measured from the minimum, the maximum or zero. It adds some end ticks up front and leaves the loop to add interior values, plus an end that is reached under `TickVisibility.OnInterval`. That division is sound. What fails is how the loop decides whether a step is interior, is an end, or is past the end, because binary fractions rarely land exactly where the decimal arithmetic says they should.

There are two different tests in play, and they disagree. The `OnInterval` test uses `DoubleHelper.AlmostEquals`, so someone clearly expects a step to arrive slightly off the end. The interior test and the loop conditions use plain `<`, `>`, `<=` and `>=`. A step that drifts outwards therefore ends the loop before the tolerant test ever sees it, and a step that drifts inwards passes as an ordinary interior value.

The outward case is easy to produce. Take a minimum of 0, a maximum of 0.3, an interval of 0.1, the origin at the minimum and the maximum set to `OnInterval`. The third step is 3 * 0.1, which in double arithmetic is 0.30000000000000004. The condition `valueCheck <= maximum` is false, so the loop stops and the result holds 0, 0.1 and 0.2. The tick at 0.3 never appears, although it sits squarely on the interval.

The inward case goes wrong the other way. With a maximum of 2.1 and an interval of 0.7, the third step is 2.0999999999999996, which is below 2.1. The first half of the condition accepts it as interior whatever the visibility says. With `Never`, a tick still turns up at the end; with `Always`, the collection holds both 2.1 and its near twin. On screen that is probably two marks or two labels drawn over each other.

I want one rule for a step: if it is almost equal to an end, it is that end and nothing else. Then only `OnInterval` lets the loop add it, and it is added as the exact `maximum` or `minimum` rather than the drifted product. Everything strictly between the ends, and not almost equal to either, stays interior. I put that in `AddStep`, since the same decision is needed by four loops that currently spell it out in slightly different ways.

The loop conditions need the same tolerance, otherwise the outward case never reaches `AddStep`. `IsAtMost` and `IsAtLeast` accept the plain comparison first and fall back on `AlmostEquals`. With them, the 0.3 example runs the third step, `AddStep` recognises the maximum and adds 0.3 itself; the fourth step is about 0.4 and ends the loop. In the 2.1 example the third step is recognised as the maximum, so `Never` gives 0, 0.7 and 1.4, while `Always` gives those and a single 2.1.

Each origin still has its own up-front rule, and I have to avoid adding an end twice. With the origin at the minimum, the minimum is added before the loop for anything but `Never`, and the loop then starts on that very value when stepping is linear. So that loop passes `TickVisibility.Never` for the minimum: the step is recognised as the end and skipped. The maximum origin is the mirror image, passing `Never` for the maximum. The zero origin adds ends up front only for `Always`, so both loops there pass the real visibilities.

The order inside `AddStep` matters for one odd input, a scale whose minimum and maximum are equal. There a step is at both ends at once. I test the maximum under `OnInterval` first, then the minimum under `OnInterval`, and only then the interior. The maximum-origin loop, which passes `Never` for the maximum, can still add an `OnInterval` minimum, which matches what it does today. Returning early as soon as the step touches the maximum would lose that.

The zero origin has a second fault in the same decision. The downward pass excludes the minimum on a full circle, but the upward pass lacks that check. With a minimum of 20, a maximum of 100, an interval of 20 and a full sweep, an `OnInterval` minimum is added at 20 by the upward pass, although it falls on the same angle as 100. Every other use of the minimum's visibility in the three origins is paired with `!isFullCircle`.

Adding the missing check to that one condition would work, but it keeps a rule that each branch has to remember. Turning `minimumVisibility` into `Never` once, right where the sweep is examined, says the same thing for all origins. For the branches that already make the check, the outcome for the minimum is the same, because each of them combined the two conditions with an and. The `isFullCircle` local then has no purpose left.

`AddValue` has the matching weakness at the range limits. On a scale from 0 to 1 with an interval of 0.1 and a range that stops at 0.3, the step 0.30000000000000004 fails `value <= rangeMaximum` and the tick on the limit disappears. Using `IsAtLeast` and `IsAtMost` there keeps it. An open range is unaffected, since any finite value already satisfies the plain comparison with an infinite limit, and the tolerant half is not evaluated. The kept interior value is not moved onto the limit; only scale ends are made exact.

I considered rounding each step to a fixed number of decimals, or stretching the maximum by half an interval. Rounding would alter interior values and needs a precision that suits every scale, and stretching would admit steps that really are past the end. `AlmostEquals` is already the yardstick this code uses for an end, so extending it to the neighbouring comparisons is the smaller and more consistent step.

One thing still has to be checked: the tolerance inside `AlmostEquals`. It is probably tiny, in which case only rounding noise is affected. If it were coarse, an interior step very near an end on a minute scale would now be taken for the end, and that would deserve a second look. The mark and label base classes turn each value into an angle through `CalculateAngle`, so an end that moves by a rounding error makes no visible difference there.

Tests should pin the 0.3 and 2.1 scales under all three visibilities, from the minimum origin and, mirrored, from the maximum origin. The zero origin needs both directions, for example a minimum of -0.3 with an interval of 0.1, where the downward step is -0.30000000000000004. I would also cover the full circle with a minimum of 20, the range limit at 0.3, and a whole-number scale whose ticks must come out as they do now, in the same order.

@@ -55,8 +55,9 @@
 			var maximum = this.Maximum;
 			var minimum = this.Minimum;
 			// On a full circle the minimum and maximum fall on the same angle. The minimum is
-			// therefore left out so the two end ticks do not overlap.
-			var isFullCircle = (AlgorithmHelper.AdjustAngle(this.SweepAngle) == 0d);
+			// therefore hidden for every origin so the two end ticks do not overlap.
+			if (AlgorithmHelper.AdjustAngle(this.SweepAngle) == 0d)
+				minimumVisibility = TickVisibility.Never;
 
 			// An open range is unbounded
 			if (double.IsNaN(rangeMinimum))
@@ -89,7 +90,7 @@
 
 					if (maximumVisibility == TickVisibility.Always)
 						result.Add(maximum);
-					if ((minimumVisibility != TickVisibility.Never) && (!isFullCircle))
+					if (minimumVisibility != TickVisibility.Never)
 						result.Add(minimum);
 
 					valueCheck = minimum;
@@ -98,18 +99,16 @@
 
 					counter = 0;
 					do {
-						// The ends are added up front, so the loop only adds interior values. The
-						// exception is an end that is reached on an interval step under
-						// OnInterval.
-						if (((valueCheck > minimum) && (valueCheck < maximum))
-							|| ((maximumVisibility == TickVisibility.OnInterval) && (DoubleHelper.AlmostEquals(valueCheck, maximum))))
-							AddValue(result, valueCheck, rangeMinimum, rangeMaximum, excludedValues);
+						// The minimum is dealt with up front, so the loop must never add it. The
+						// maximum is only added here when a step reaches it under OnInterval.
+						AddStep(result, valueCheck, minimum, maximum, maximumVisibility, TickVisibility.Never,
+							rangeMinimum, rangeMaximum, excludedValues);
 
 						if (logarithmic)
 							valueCheck = minimum + Math.Pow(interval, power++);
 						else
 							valueCheck = minimum + (++counter) * interval;
-					} while (valueCheck <= maximum);
+					} while (IsAtMost(valueCheck, maximum));
 
 					break;
 
@@ -117,7 +116,7 @@
 
 					if (maximumVisibility != TickVisibility.Never)
 						result.Add(maximum);
-					if ((minimumVisibility == TickVisibility.Always) && (!isFullCircle))
+					if (minimumVisibility == TickVisibility.Always)
 						result.Add(minimum);
 
 					valueCheck = maximum;
@@ -126,15 +125,16 @@
 
 					counter = 0;
 					do {
-						if (((valueCheck > minimum) && (valueCheck < maximum))
-							|| ((minimumVisibility == TickVisibility.OnInterval) && (DoubleHelper.AlmostEquals(valueCheck, minimum)) && (!isFullCircle)))
-							AddValue(result, valueCheck, rangeMinimum, rangeMaximum, excludedValues);
+						// The maximum is dealt with up front, so the loop must never add it. The
+						// minimum is only added here when a step reaches it under OnInterval.
+						AddStep(result, valueCheck, minimum, maximum, TickVisibility.Never, minimumVisibility,
+							rangeMinimum, rangeMaximum, excludedValues);
 
 						if (logarithmic)
 							valueCheck = maximum - Math.Pow(interval, power++);
 						else
 							valueCheck = maximum - (++counter) * interval;
-					} while (valueCheck >= minimum);
+					} while (IsAtLeast(valueCheck, minimum));
 
 					break;
 
@@ -142,7 +142,7 @@
 
 					if (maximumVisibility == TickVisibility.Always)
 						result.Add(maximum);
-					if ((minimumVisibility == TickVisibility.Always) && (!isFullCircle))
+					if (minimumVisibility == TickVisibility.Always)
 						result.Add(minimum);
 
 					// Values from zero downwards
@@ -152,16 +152,14 @@
 					valueCheck = 0d;
 					if (minimum <= 0d) {
 						do {
-							if (((valueCheck > minimum) && (valueCheck < maximum))
-								|| ((maximumVisibility == TickVisibility.OnInterval) && (DoubleHelper.AlmostEquals(valueCheck, maximum)))
-								|| ((minimumVisibility == TickVisibility.OnInterval) && (DoubleHelper.AlmostEquals(valueCheck, minimum)) && (!isFullCircle)))
-								AddValue(result, valueCheck, rangeMinimum, rangeMaximum, excludedValues);
+							AddStep(result, valueCheck, minimum, maximum, maximumVisibility, minimumVisibility,
+								rangeMinimum, rangeMaximum, excludedValues);
 
 							if (logarithmic)
 								valueCheck = -Math.Pow(interval, power++);
 							else
 								valueCheck = -((++counter) * interval);
-						} while (valueCheck >= minimum);
+						} while (IsAtLeast(valueCheck, minimum));
 					}
 
 					// Values from zero upwards
@@ -175,17 +173,15 @@
 							// Zero was already handled by the downward pass, so it is skipped here
 							// to avoid adding it twice.
 							if (valueCheck != 0d) {
-								if (((valueCheck > minimum) && (valueCheck < maximum))
-									|| ((maximumVisibility == TickVisibility.OnInterval) && (DoubleHelper.AlmostEquals(valueCheck, maximum)))
-									|| ((minimumVisibility == TickVisibility.OnInterval) && (DoubleHelper.AlmostEquals(valueCheck, minimum))))
-									AddValue(result, valueCheck, rangeMinimum, rangeMaximum, excludedValues);
+								AddStep(result, valueCheck, minimum, maximum, maximumVisibility, minimumVisibility,
+									rangeMinimum, rangeMaximum, excludedValues);
 							}
 
 							if (logarithmic)
 								valueCheck = Math.Pow(interval, power++);
 							else
 								valueCheck = (++counter) * interval;
-						} while (valueCheck <= maximum);
+						} while (IsAtMost(valueCheck, maximum));
 					}
 
 					break;
@@ -194,10 +190,36 @@
 			return result;
 		}
 
+		private static bool IsAtLeast(double value, double limit) {
+			// A value that misses the limit only by rounding still counts as reaching it
+			return (value >= limit) || (DoubleHelper.AlmostEquals(value, limit));
+		}
+
+		private static bool IsAtMost(double value, double limit) {
+			// A value that passes the limit only by rounding still counts as being on it
+			return (value <= limit) || (DoubleHelper.AlmostEquals(value, limit));
+		}
+
+		private static void AddStep(DoubleCollection result, double value, double minimum, double maximum, TickVisibility maximumVisibility, TickVisibility minimumVisibility, double rangeMinimum, double rangeMaximum, DoubleCollection excludedValues) {
+			// Rounding can leave a step slightly to either side of an end. Such a step is treated
+			// as the end itself, never as an interior value. It is only added under OnInterval,
+			// and then as the exact end value. For example, 3 × 0.7 falls just short of 2.1.
+			var atMaximum = DoubleHelper.AlmostEquals(value, maximum);
+			var atMinimum = DoubleHelper.AlmostEquals(value, minimum);
+
+			if ((atMaximum) && (maximumVisibility == TickVisibility.OnInterval))
+				AddValue(result, maximum, rangeMinimum, rangeMaximum, excludedValues);
+			else if ((atMinimum) && (minimumVisibility == TickVisibility.OnInterval))
+				AddValue(result, minimum, rangeMinimum, rangeMaximum, excludedValues);
+			else if ((!atMaximum) && (!atMinimum) && (value > minimum) && (value < maximum))
+				AddValue(result, value, rangeMinimum, rangeMaximum, excludedValues);
+		}
+
 		private static void AddValue(DoubleCollection result, double value, double rangeMinimum, double rangeMaximum, DoubleCollection excludedValues) {
 			// Values are filtered last, so range limits and excluded values never change where the
-			// stepping lands, only which steps are kept.
-			if ((value >= rangeMinimum) && (value <= rangeMaximum) && (!DoubleHelper.Contains(excludedValues, value)))
+			// stepping lands, only which steps are kept. A step on a range limit is kept even when
+			// rounding puts it slightly outside.
+			if ((IsAtLeast(value, rangeMinimum)) && (IsAtMost(value, rangeMaximum)) && (!DoubleHelper.Contains(excludedValues, value)))
 				result.Add(value);
 		}
 
